The show-links command on a requirement node can bring the same relationship into the diagram more than once. This happens when two ticked entries describe the same link, or when a requirement is linked to itself and both directions are ticked. The options requested for the dialog have the same weakness: context builders that share a view data name each contribute an identical option. Each kind of element or relationship should be asked for once, and each ticked relationship should be inserted once, in today's order. Otherwise users end up with overlapping edges to clean up by hand.

The command has two jobs that matter here. It tells the base class which kinds of context elements and relationships are available, and it turns the ticked dialog entries into edges. Both are written as a straight one-to-one mapping: one information object per builder, one call to build links per ticked entry. Neither step asks whether two inputs mean the same thing, and that is the whole cause of the problem.

In BuildContextLinks the present code filters Entries on IsSelected, and for each survivor it finds an edge builder, calls BuildLinksByExtension and appends the result to linksToInsert. The call is driven by the relationship view data name, DirectionName, RelationshipId and OtherElementId, plus the node itself. If two ticked entries carry the same four values, the same call is made twice and whatever it returns goes into the list twice.

The second case is less obvious. A requirement that is related to itself has itself as the other element, so the relationship can be described once per direction. Those two entries differ only in DirectionName, yet they stand for one relationship, and ticking both makes the present loop build it from each side. Whether the server operation really returns both directions for such a relationship still has to be checked, but nothing in this loop would stop the double insertion if it does.

GetAvailableBuilderInformation has the matching flaw at the other end. It yields one information object per node context builder and one per edge context builder, and the only thing that distinguishes one object from another of the same type is ViewDataFullName. Two builders that report the same name therefore produce two indistinguishable objects. That is probably one way duplicate entries reach the dialog in the first place, so it makes sense to settle both ends together.

For the options I reduce the builders to their names and keep the distinct ones, separately for elements and relationships. Nothing is lost, because the builder itself never travels with the information object; only its name does. It also agrees with how links are built later, where GetEdgeContextBuilder is given a name and returns a single builder, so builders sharing a name are already interchangeable from this command's point of view. The method stays an iterator and the name queries are lazy, so still nothing runs until the caller enumerates it.

For the links I group the ticked entries by what identifies the link: the relationship view data name, the relationship id, the other element and the direction. When the other element is the context node, the direction is replaced by null in that key, so both directions of a self-link fall into one group. For every other element the direction stays part of the key, because an outgoing and an incoming entry between two different requirements may well be two separate relationships.

I consider comparing the finished edges instead, dropping any GraphEdgeViewModel that is already in linksToInsert. That would need an identity for an edge, and all this code does with edges is collect them. Freshly built view models are probably distinct objects even when they depict the same relationship, so a plain equality check would likely let the duplicates through. The entries, on the other hand, carry everything needed to decide, before any edge exists.

Keying on RelationshipId alone is also tempting, but it is too coarse. I do not know that every kind of relationship has a meaningful id of its own; a plain reference might carry an empty one. With the id alone, links to several different requirements could then collapse into one. Including the kind and the other element keeps those apart, and costs nothing when the id is unique anyway.

Taking only the first entry of each group would be the simplest rule, but it has a trap. For a self-link, the edge builder might return nothing for one direction and an edge for the other. Today both are tried, so the edge appears. If I blindly kept the first, ticking both could yield nothing at all. So within a group I try the entries in order and stop at the first one that gives at least one link. An entry may still give several links, and all of them are added together.

Take a requirement with id A and three ticked entries of one kind, all with relationship id R1, direction Out and other element B. Suppose the builder returns one edge per call. Under the present lines linksToInsert grows by three. Under the new lines the three share a key, the first call returns one edge, the inner loop stops, and the list grows by one.

Now take requirement A with two ticked entries for relationship R2 whose other element is A, one with direction Out and one with In. The present lines make two calls and add two edges. With the new key both entries have a null direction, so they form one group and one edge is added. If the Out call returns an empty sequence, the In entry is tried next and its edge is added. Had the other element been B, the keys would differ in direction and both edges would be inserted as they are now.

Order matters to me because the edges probably reach the insert operation in list order. GroupBy yields its groups in the order their first member occurs and keeps the members of each group in source order, so with no duplicates the calls and the resulting list come out exactly as before. For the options, Distinct on in-memory sequences likewise keeps the first occurrence, and element information still precedes relationship information.

The comparison of the other element with the node's SemanticElementId goes through object.Equals. This works whether either value is a plain identifier or a nullable one, and it simply answers false if the two could never match. The cast to ShowNodeContextDialogModel is untouched, so a wrong dialog model still fails in the same way. One small timing difference is that all ticked entries are collected before the first link is built, which is harmless because building links has no reason to alter the dialog's entries.

Tests should pin down the grouping rather than the dialog. I would cover identical entries giving one set of links, a self-link ticked in both directions giving one, a self-link whose first direction yields nothing still giving the second, and two directions towards another requirement both surviving. For the options, two edge builders with the same name should give one relationship information object, while a node builder and an edge builder that happen to share a name should still give one of each. The comments that promise one entry per builder, or links from every ticked entry, also have to be brought in line with this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Supplies the requirement-node parts of a show-context-links command. The base class uses them to
  * build the dialog data and to insert the chosen links. The node is described by its semantic
- * element id. The available options come from the diagram's node and edge context builders. Each
- * entry ticked in the dialog becomes links built by its matching edge builder around this node.
+ * element id. The available options come from the diagram's node and edge context builders, and
+ * builders that share a view data name give a single option. The entries ticked in the dialog
+ * become links built by their matching edge builders around this node. Entries that describe the
+ * same relationship are turned into links only once.
  * Fixed service and operation names tell the base which diagram services and operations to use.
  */
 using System.Collections.Generic;
@@ -18,54 +20,83 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
 	/// <summary>
-	/// Command used to show the context elements of a diagram node
+	/// Command used to show the context elements of a diagram node.
+	/// Every relationship the user selects is inserted once, even if several entries describe it.
 	/// </summary>
 	[RiaFramework.RiaViewModel.Commands.CommandPosition(400)]
     public  class RequirementNodeViewShowLinksCommand : ShowNodeContextLinksCommand<RequirementNodeViewModel>
     { 
 		#region Overrides
 
+		/// <summary>
+		/// Adds the links for the ticked dialog entries to linksToInsert, in the order of the
+		/// entries. Entries that describe the same relationship contribute one set of links. For a
+		/// relationship from the node to itself this includes entries of opposite directions.
+		/// </summary>
 		protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, RequirementNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
 		{
 			// The cast requires the dialog model to be a ShowNodeContextDialogModel, and any other
 			// type throws InvalidCastException. Only entries the user ticked are turned into
 			// links.
-			var entries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
-			foreach (var entry in entries)
+			var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
+
+			// Groups the entries by the relationship they describe. If the node is linked to itself,
+			// both directions describe the same relationship, so the direction is left out there.
+			var entriesByRelationship = selectedEntries.GroupBy(c => new
 			{
-				// Finds the edge builder by the entry's relationship view data name. The node
-				// itself is passed as the context, so each link is built around this one node.
-				IDiagramEdgeContextBuilder edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
-				IEnumerable<GraphEdgeViewModel> links = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, 
-				    entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
-				// Appends to the caller's list instead of returning a new one, so links from every
-				// selected entry accumulate in linksToInsert.
-				linksToInsert.AddRange(links);
+				c.RelationshipViewDataFullName,
+				c.RelationshipId,
+				c.OtherElementId,
+				DirectionName = IsContextNode(c.OtherElementId, contextViewModel) ? null : c.DirectionName
+			});
+
+			foreach (var relationshipEntries in entriesByRelationship)
+			{
+				foreach (var entry in relationshipEntries)
+				{
+					// Finds the edge builder by the entry's relationship view data name. The node
+					// itself is passed as the context, so each link is built around this one node.
+					IDiagramEdgeContextBuilder edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
+					IEnumerable<GraphEdgeViewModel> links = BuildLinksByExtension(edgeContextBuilder, diagramViewModel,
+					    entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
+					List<GraphEdgeViewModel> builtLinks = links.ToList();
+					if (builtLinks.Count > 0)
+					{
+						// Appends to the caller's list instead of returning a new one. The remaining
+						// entries of the group would only repeat these links.
+						linksToInsert.AddRange(builtLinks);
+						break;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Written as an iterator, so nothing runs until the caller enumerates it. All node-context
-		/// element entries come first, then one relationship entry per edge builder, each one
-		/// created with InitNew(null).
+		/// element entries come first, then the relationship entries, each one created with
+		/// InitNew(null). Within each of the two kinds a view data name occurs only once, even if
+		/// several builders report it.
 		/// </summary>
 		protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
 		{
 			IEnumerable<IDiagramNodeContextBuilder> nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-			foreach (IDiagramNodeContextBuilder builder in nodeBuilders)
+			// Only the name is handed on, so builders with the same name give the same entry.
+			var elementNames = nodeBuilders.Select(b => b.GetNodeContextViewDataFullName()).Distinct();
+			foreach (var elementName in elementNames)
 			{
 				var newContextInformation = new NodeContextElementInformationViewModel();
 				newContextInformation.InitNew(null);
-				newContextInformation.ViewDataFullName = builder.GetNodeContextViewDataFullName();
+				newContextInformation.ViewDataFullName = elementName;
 				yield return newContextInformation;
 			}
 
 			IEnumerable<IDiagramEdgeContextBuilder> edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-			foreach (IDiagramEdgeContextBuilder builder in edgeBuilders)
+			var relationshipNames = edgeBuilders.Select(b => b.GetRelationshipViewDataFullName()).Distinct();
+			foreach (var relationshipName in relationshipNames)
 			{
 				var newContextInformation = new NodeContextRelationshipInformationViewModel();
 				newContextInformation.InitNew(null);
-				newContextInformation.ViewDataFullName = builder.GetRelationshipViewDataFullName();
+				newContextInformation.ViewDataFullName = relationshipName;
 				yield return newContextInformation;
 			}
 		}
@@ -123,5 +154,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the other element of an entry is the context node itself, which means the
+		/// entry describes a relationship from the node to itself.
+		/// </summary>
+		private static bool IsContextNode(object otherElementId, RequirementNodeViewModel contextViewModel)
+		{
+			return object.Equals(otherElementId, contextViewModel.SemanticElementId);
+		}
+
+		#endregion
 	}
 }
